The container types let a child list be reassigned after construction: Profiles, ProfileViews and SampleLineGroups on alignments, Subassemblies on assemblies, Regions on baselines and Baselines on corridors. Assigning an empty list updates the property but leaves the old wrapper element in the XML, with its stale Count and all the old children. The summary then reports profiles, regions or baselines that the object no longer holds. Emptying a list should drop its wrapper, so the XML always matches the list. Non-empty assignments should behave exactly as they do now.

Each container setter does the same thing. It stores the list, returns early when Count is 0, creates the wrapper from XmlDoc if the field is still null and appends it under xml. It then writes Count, empties the wrapper with clearXmlElements and appends each child's element. The early return is the weak spot. It fires before anything touches the wrapper, so a wrapper built by an earlier assignment, or by the constructor, survives untouched. The Profiles summary even states this: an empty list leaves any earlier wrapper, its Count and its children in place.

Here is an example. An AlignmentInfo is built with three profiles. It gets a Profiles element with Count="3" and three children. If Profiles is then set to a new empty list, the getter returns zero items, but the element still reads Count="3" and still holds the three profile elements. Any output made from that document is wrong, and nothing in the object can correct it short of a non-empty assignment.

The same early return is copied into six setters. Each copy is twenty-odd lines that differ only in the field, the wrapper name and the element type. Fixing the empty case six times by hand would mean six copies of the new branch as well. So I want the shared part in one place in BaseInfo. BaseInfo already holds the document and the element, and it already hosts clearXmlElements for the same reason.

I considered a fully generic helper that takes the child list and appends each element itself. That needs a constraint such as T deriving from BaseInfo so it can read xml. I can't be sure every child type derives from it; SampleLineGroupInfo probably does, but I would rather not rest on that. A converter delegate at every call site would cost more lines than it saves. So the helper handles everything that does not depend on the element type. It takes the wrapper field by ref, the wrapper name and the count, and it returns the wrapper emptied and ready. The typed foreach stays in each setter, unchanged apart from what feeds it.

Helper behaviour for a non-zero count matches today's lines exactly. If the wrapper is null, it is created from the document under the given name and appended after whatever children xml already has. Count is written from the number, then clearXmlElements removes the old children. Count is an attribute, so it survives the clear, as it does now. The setter then appends each element in list order.

For a zero count, an existing wrapper is detached from its parent node and the field reference is set back to null. The helper returns null, and the setter returns early on null. I go through ParentNode rather than assuming the parent is xml, and I skip the removal when there is no parent. That costs nothing and avoids an exception if a wrapper was ever left detached. Resetting the field matters: a later non-empty assignment then sees a null wrapper and builds a fresh one, rather than writing into an element that is no longer in the tree.

The field is passed by ref. Fields of a class can be passed by ref in C#, so this.m_xeProfiles and the others go straight in. The helper can assign them without each setter copying a local back. Inside the helper, clearXmlElements is called with ref on the parameter. That is legal and leaves the reference unchanged, since clearXmlElements never reassigns it.

Constructors stay as they are. They still create and append the wrapper only for a non-empty list and then call the setter. The helper finds the wrapper already set and does not create a second one, so attribute and child order in freshly built objects is exactly what it is now. An empty list passed to a constructor still skips the setter, so the object keeps its own empty list. The AlignmentInfo comment about that stays true.

Now the edge cases. A null list still throws a NullReferenceException on Count before the helper is reached, because Count is read to build the argument. That is the same exception at the same point as today. A BaselineInfo made with the parameterless constructor has no document and no element. Assigning it an empty Regions list still does nothing: the wrapper field is null, so the zero branch touches neither m_xe nor m_xmlDoc. Assigning a non-empty list still throws, now from the document lookup inside the helper. The BaselineInfo summary that promises this stays accurate. CatchmentInfo never sets XmlDoc, but it has no child lists, so the helper never runs for it.

Re-adding after emptying changes the element order. Take an alignment that had Profiles, then ProfileViews, then SampleLineGroups. Set Profiles to empty and then to two profiles. The new Profiles wrapper is appended last, after SampleLineGroups. That follows the rule already stated for wrappers made after construction: they go after existing children. I note it in the helper's comment rather than try to reinsert at the old position. Remembering positions would need extra state for a case that only arises after an explicit reset.

Detached children deserve a thought. When the wrapper is removed, the child elements go with it into a detached subtree. If one of those Info objects is later put into another list, AppendChild moves its element out of the detached wrapper, exactly as it moves elements between parents today. Nothing leaks into the live document.

Callers elsewhere in the program use clearXmlElements on their own wrappers, for pipes, structures, reference drawings and site collections. That method keeps its name, signature and behaviour. The new helper is protected and added alongside it, so none of those classes changes. They could adopt it later.

Some comments need updating. The Profiles summary describes the early return that leaves the old wrapper. The ProfileViews summary lists "stop on empty" as a step. Both get reworded. The Count example comment moves into the helper with the logic it describes. The remaining summaries say "same rebuild as Profiles" or describe the appended elements, and they stay true.

With the change, the earlier example becomes: three profiles give Count="3" with three children, and setting Profiles to an empty list removes the Profiles element entirely. Setting it to two profiles afterwards creates a new Profiles element with Count="2" and two children at the end of the alignment's children. Tests should pin all of this down. They should check that a non-empty reassignment still rewrites Count and replaces the children in list order, for example three and then one giving Count="1" with one child. They should check that an empty assignment removes the wrapper for each of the six lists. Re-adding should create exactly one wrapper, and constructor-built objects should serialise exactly as before.

@@ -100,6 +100,43 @@
         }
 
         /// <summary>
+        /// Brings the wrapper element of one child list in line with the list's size and returns it
+        /// emptied, ready for the caller to append each child's element in list order. A non-zero
+        /// iCount creates the wrapper on first use, appended after whatever children xml already
+        /// has, writes Count and removes the old children. A zero iCount detaches an existing
+        /// wrapper from its parent, children and all, resets the reference to null and returns
+        /// null, so the XML no longer reports entries the list has dropped; a later non-empty list
+        /// then builds a fresh wrapper at the end of xml.
+        /// </summary>
+        protected XmlElement prepareListElement(ref XmlElement xeWrapper, string sWrapperName, int iCount)
+        {
+            if (iCount == 0)
+            {
+                if (xeWrapper != null)
+                {
+                    if (xeWrapper.ParentNode != null)
+                        xeWrapper.ParentNode.RemoveChild(xeWrapper);
+                    xeWrapper = null;
+                }
+                return null;
+            }
+
+            if (xeWrapper == null)
+            {
+                xeWrapper = m_xmlDoc.CreateElement(sWrapperName);
+                m_xe.AppendChild(xeWrapper);
+            }
+
+            // Example: three entries give Count="3"; the old children are then removed so the
+            // caller can append the current ones in list order.
+            xeWrapper.SetAttribute("Count", iCount.ToString());
+
+            this.clearXmlElements(ref xeWrapper);
+
+            return xeWrapper;
+        }
+
+        /// <summary>
         /// Each setter below follows this pattern: update the field, then overwrite the attribute
         /// of the same meaning, so the element always shows the last value set.
         /// </summary>
@@ -247,8 +284,8 @@
 
         /// <summary>
         /// The setter keeps the caller's list itself, so later edits to that list change Profiles
-        /// but not the XML until the setter runs again. An empty list returns early, leaving any
-        /// earlier wrapper, its Count and its children in place.
+        /// but not the XML until the setter runs again. An empty list removes any earlier Profiles
+        /// wrapper together with its Count and children, so the XML matches the list.
         /// </summary>
         public List<ProfileInfo> Profiles
         {
@@ -257,25 +294,11 @@
             {
                 this.m_profiles = value;
 
-                if (this.m_profiles.Count == 0)
+                XmlElement xe = this.prepareListElement(ref this.m_xeProfiles, "Profiles", this.m_profiles.Count);
+                if (xe == null)
                     return;
 
-                // When the list is assigned after construction, the wrapper is made here and
-                // appended after whatever children xml already has.
-                if (this.m_xeProfiles == null)
-                {
-                    this.m_xeProfiles = this.XmlDoc.CreateElement("Profiles");
-                    this.xml.AppendChild(this.m_xeProfiles);
-                }
-
-                XmlElement xe = this.m_xeProfiles;
-
                 List<ProfileInfo> profInfos = this.m_profiles;
-                // Example: three profiles give Count="3"; the old children are then removed and
-                // the three profile elements appended in list order.
-                xe.SetAttribute("Count", profInfos.Count.ToString());
-
-                this.clearXmlElements(ref xe);
 
                 foreach (ProfileInfo pv in profInfos)
                 {
@@ -287,8 +310,8 @@
         }
 
         /// <summary>
-        /// Same rebuild as Profiles for the ProfileViews wrapper: store the list, stop on empty,
-        /// create the wrapper if missing, set Count, clear, append each element.
+        /// Same rebuild as Profiles for the ProfileViews wrapper: store the list, drop the wrapper
+        /// on empty, otherwise create it if missing, set Count, clear, append each element.
         /// </summary>
         public List<ProfileViewInfo> ProfileViews
         {
@@ -297,21 +320,11 @@
             {
                 this.m_profileviews = value;
 
-                if (this.m_profileviews.Count == 0)
+                XmlElement xe = this.prepareListElement(ref this.m_xeProfileViews, "ProfileViews", this.m_profileviews.Count);
+                if (xe == null)
                     return;
 
-                if (this.m_xeProfileViews == null)
-                {
-                    this.m_xeProfileViews = this.XmlDoc.CreateElement("ProfileViews");
-                    this.xml.AppendChild(this.m_xeProfileViews);
-                }
-
-                XmlElement xe = this.m_xeProfileViews;
-
                 List<ProfileViewInfo> profViewInfos = this.m_profileviews;
-                xe.SetAttribute("Count", profViewInfos.Count.ToString());
-
-                this.clearXmlElements(ref xe);
 
                 foreach (ProfileViewInfo pv in profViewInfos)
                 {
@@ -331,21 +344,11 @@
             {
                 this.m_samplelinegroups = value;
 
-                if (this.m_samplelinegroups.Count == 0)
+                XmlElement xe = this.prepareListElement(ref this.m_xeSampleLineGroups, "SampleLineGroups", this.m_samplelinegroups.Count);
+                if (xe == null)
                     return;
 
-                if (this.m_xeSampleLineGroups == null)
-                {
-                    this.m_xeSampleLineGroups = this.XmlDoc.CreateElement("SampleLineGroups");
-                    this.xml.AppendChild(this.m_xeSampleLineGroups);
-                }
-
-                XmlElement xe = this.m_xeSampleLineGroups;
-
                 List<SampleLineGroupInfo> slgInfos = this.m_samplelinegroups;
-                xe.SetAttribute("Count", slgInfos.Count.ToString());
-
-                this.clearXmlElements(ref xe);
 
                 foreach (SampleLineGroupInfo sp in slgInfos)
                 {
@@ -460,21 +463,11 @@
             {
                 this.m_subassemblies = value;
 
-                if (this.m_subassemblies.Count == 0)
+                XmlElement xe = this.prepareListElement(ref this.m_xeSubassemblies, "Subassemblies", this.m_subassemblies.Count);
+                if (xe == null)
                     return;
 
-                if (this.m_xeSubassemblies == null)
-                {
-                    this.m_xeSubassemblies = this.XmlDoc.CreateElement("Subassemblies");
-                    this.xml.AppendChild(this.m_xeSubassemblies);
-                }
-
-                XmlElement xe = this.m_xeSubassemblies;
-
                 List<SubassemblyInfo> subInfos = this.m_subassemblies;
-                xe.SetAttribute("Count", subInfos.Count.ToString());
-
-                this.clearXmlElements(ref xe);
 
                 foreach (SubassemblyInfo si in subInfos)
                 {
@@ -552,21 +545,11 @@
             {
                 this.m_regions = value;
 
-                if (this.m_regions.Count == 0)
+                XmlElement xe = this.prepareListElement(ref this.m_xeBaselineRegions, "Regions", this.m_regions.Count);
+                if (xe == null)
                     return;
 
-                if (this.m_xeBaselineRegions == null)
-                {
-                    this.m_xeBaselineRegions = this.XmlDoc.CreateElement("Regions");
-                    this.xml.AppendChild(this.m_xeBaselineRegions);
-                }
-
-                XmlElement xe = this.m_xeBaselineRegions;
-
                 List<BaselineRegionInfo> regionInfos = this.m_regions;
-                xe.SetAttribute("Count", regionInfos.Count.ToString());
-
-                this.clearXmlElements(ref xe);
 
                 foreach (BaselineRegionInfo bri in regionInfos)
                 {
@@ -684,21 +667,13 @@
             {
                 this.m_baselines = value;
 
-                if (this.m_baselines.Count == 0)
-                    return;
-
-                if (this.m_xeBaselines == null)
-                {
-                    this.m_xeBaselines = this.XmlDoc.CreateElement("Baselines");
-                    this.xml.AppendChild(this.m_xeBaselines);
-                }
-
                 // Example: two baselines give Count="2"; each baseline's element is appended
                 // whole, including its own Regions wrapper.
-                XmlElement xe = this.m_xeBaselines;
+                XmlElement xe = this.prepareListElement(ref this.m_xeBaselines, "Baselines", this.m_baselines.Count);
+                if (xe == null)
+                    return;
+
                 List<BaselineInfo> baselineInfos = this.m_baselines;
-                xe.SetAttribute("Count", baselineInfos.Count.ToString());
-                this.clearXmlElements(ref xe);
 
                 foreach (BaselineInfo bl in baselineInfos)
                 {
